A decoder attached to a source is always live: everything it recognises goes to the destinations, and every decode error it raises is reported, even when the user has no interest in that protocol on that source. Let a decoder be switched off and on again while the source keeps running, without upsetting messages that arrive after it is switched back on. Decoders stay on by default.

MessageDecoder has two ways out for what it finds: Dispatch<T> hands an action to m_Dispatcher for the decoder's DataContext, and NotifyDecodeError passes an exception to the same dispatcher. Both forward unconditionally. The processing code for a source keeps its decoders in a read-only list, so taking one out while the source runs is not a natural option. If a device sends data that the brace decoder makes nothing of, that decoder probably keeps reporting errors, and nothing on the decoder can quiet it.

The obvious spot for a switch is the explicit IRawDataProcessor.Process, which simply calls ProcessPacket. I decide against it for two reasons. ProcessPacket is public, so a caller holding a MessageDecoder can go straight to it and bypass the check. More importantly, a packet boundary need not be a message boundary. A decoder that misses packets while it is off may hold half of an old message and glue it to whatever arrives later. Gating the two exits instead lets the decoder see every byte and keep its place in the stream. The cost is that a disabled decoder still spends time parsing, which I accept; IsEnabled is public, so a derived decoder can check it to skip costly work that does not affect framing.

Take a message that one destination accepts, with the dispatcher returning true. Today Dispatch returns true and the action runs. With IsEnabled left at its default of true, the same call is forwarded and returns the same true. With IsEnabled set to false, the action does not run and Dispatch returns false, which probably reads to a decoder just like having no destination for the message. Likewise, a FormatException given to NotifyDecodeError reaches the dispatcher today and while enabled, and goes nowhere while disabled. Errors have to follow the same switch as messages, because a decoder that is off but still complains would not be off in any useful sense.

The setting will probably be changed from the user interface while data is processed on another thread, so the backing field is volatile and the processing side picks up the new value promptly. A dispatch already past the check when the switch goes off still completes; avoiding that would need a lock held while destinations run, which is not worth the deadlock risk. What counts is the state when a message is dispatched: one begun while off but finished after switching on is delivered whole, and one begun while on but finished while off is dropped.

A test should use a small derived decoder that joins packets into messages, with a fake dispatcher. It should pin down that a new decoder is enabled and forwards both messages and errors, that a disabled one forwards neither and gets false from Dispatch, and that a message split across the moment of enabling arrives complete. Existing decoders need no alteration, since the constructor and the signatures of both methods stay as they are.

@@ -46,6 +46,7 @@
 	public abstract class MessageDecoder : IRawDataProcessor
 		{
 		private readonly IMessageDispatcher m_Dispatcher;
+		private volatile bool m_bEnabled = true;
 
 		protected MessageDecoder(string strId, IDataContext Context, IMessageDispatcher Dispatcher)
 			{
@@ -58,20 +59,41 @@
 
 		public IDataContext DataContext { get; }
 
+		/// <summary>
+		/// Whether messages and decode errors from this decoder are passed on; true by default.
+		/// A disabled decoder still processes every packet, so it keeps its place in the stream
+		/// and can be enabled again part way through a message. May be set from any thread.
+		/// </summary>
+		public bool IsEnabled
+			{
+			get => m_bEnabled;
+			set => m_bEnabled = value;
+			}
+
 		public abstract void ProcessPacket(byte[] abyData);
 
 		void IRawDataProcessor.Process(byte[] abyData) => ProcessPacket(abyData);
 
 		/// <summary>
-		/// Calls the action for each destination of type T in the decoder's context.
+		/// Calls the action for each destination of type T in the decoder's context. While the
+		/// decoder is disabled the action is not called and the result is false.
 		/// </summary>
 		protected bool Dispatch<T>(Action<T, IDataContext> Action) where T : class
 			{
+			if (!m_bEnabled)
+				return false;
+
 			return m_Dispatcher.Dispatch(DataContext, Action);
 			}
 
+		/// <summary>
+		/// Reports a decoding problem to the dispatcher. Does nothing while the decoder is disabled.
+		/// </summary>
 		protected void NotifyDecodeError(Exception Error)
 			{
+			if (!m_bEnabled)
+				return;
+
 			m_Dispatcher.NotifyDecodeError(DataContext, Id, Error);
 			}
 		}
